The gift-pack, make-trouble, desk-card-over and bow-and-arrow enums, and the two motion enums, are only declared. Nothing beside them can tell a declared value from a stray one. The motion enums start at 1, so a setting nobody assigned holds a zero that names no member, and it can pass unnoticed until the scene misbehaves. Scene code should be able to reject such a value where it is used, with an error that names the enum, the number and the declared members, and that points out an unset zero. Declared values and existing numbering must stay as they are.

The header comment says that no logic runs here, and that is accurate: each of these enums is a name and a list of numbers. In C# an enum variable can hold any value of its underlying integer, so the declaration alone stops nothing. A cast, a step pushed one past the end, or a struct field nobody filled in all produce a value of the right type that matches no member.

The motion enums make this easiest to hit. MotionMode starts at Postion = 1, and the comment on MotionAxial states outright that a zero value matches no member. Zero is also what C# gives any field that is never assigned. So the most ordinary mistake, forgetting to set the mode or the axis, yields precisely the value that has no meaning.

What happens next depends on the code that consumes the value. A switch with no default branch, or a chain of ifs, lets an unknown value fall through without a word. Probably the visible symptom is an animation that does not play or a step sequence that stops advancing, which says nothing about the cause. I want the failure to happen at the point of use and to carry the facts.

The four sequence enums have the opposite weak spot. Their zero is a legitimate member, Archery in one case and None in the others, so an unassigned field is harmless there. The stray values are the ones above the last member, for instance a step advanced once more after Done. BowAndArrowStep ends at Done = 2, and a 3 looks like any other value to the compiler.

I settle on one method name, RequireDeclared, with an overload per enum. Each overload compares the value against the first and last member, throws if it lies outside, and otherwise returns it unchanged. Returning the value lets a caller wrap an expression in place, such as the subject of a switch, without an extra statement.

The obvious alternative is a single generic method built on Enum.IsDefined. It would be shorter, but it takes the value as an object and so boxes it on every call, including the good ones. Scene code may well check a mode or step often, and I prefer the ordinary path to be two comparisons. The range test is correct because the members of each of these enums are consecutive, with no gaps inside the bounds.

The cost of ranges is upkeep: a member added after the current last one needs the bound moved. Keeping each overload directly below its enum makes that hard to miss, since whoever adds the member has the bound in front of them. If it is forgotten, the check rejects the new member loudly and its message still lists that member as declared, so the mistake explains itself.

The message comes from one shared helper, UndeclaredValue, so the wording cannot drift between six places. It reads the members through Enum.GetValues and prints each name with its number, which means the list always reflects the declaration. That reflection and allocation only happen on the failing path, where cost does not matter.

Take an unset MotionMode, which is 0. Under the present lines it is simply a MotionMode holding 0, and nothing here objects. With the check, RequireDeclared throws an ArgumentOutOfRangeException whose text begins "MotionMode has no member with value 0; declared members: Postion (1), Rotation (2), All (3). Zero is the default, so the value was probably never set." The framework then appends the parameter name and the actual value in its own format. MotionMode.Rotation, which is 2, passes and comes back as it went in.

For the other end, take (BowAndArrowStep)3. Today it is stored and compared like any step. Checked, it fails with "BowAndArrowStep has no member with value 3; declared members: Archery (0), CombustionCard (1), Done (2)." The sentence about zero is absent, because the number is not zero. That hint can only ever appear for the two motion enums, as the other four accept zero.

Access follows the enums. MakeTroubleStepType, EliminateDeskCardOverStepType and BowAndArrowStep are private, so their overloads have to be private too; a public method cannot expose a private type. GiftPackState, MotionMode and MotionAxial are public, and their overloads are public static so that code outside the scene can check a value without an instance.

I choose ArgumentOutOfRangeException over logging and carrying on. Substituting a default such as All would hide the error and move cards in a way nobody asked for, and a log line would leave the bad value travelling further. The type also carries the parameter name and the offending value as properties, which a handler can read without parsing text. A caller that prefers to recover can still catch it.

Nothing that compiles today changes. Member names and numbers stay put, and no existing path starts throwing by itself, because the check acts only where scene code calls it. The wild-card callers compare CanUseWildType values and the restore control orders CardSceneState values; neither enum is involved, so both keep what they get. Putting the calls at the places where steps and motion settings are consumed is follow-up work, and it still has to be checked that RequireDeclared clashes with no member elsewhere in the partial class. The header comment has to change as well, since its claim about logic stops being true.

A test should pin both edges of each public enum: the first and last members come back unchanged, and the numbers just outside throw. For MotionMode that means 1 and 3 pass while 0 and 4 fail, and for MotionAxial 1 and 5 pass while 0 and 6 fail. It should also assert that the message contains the enum name, the number and every member, and that the hint about an unset value appears for 0 and not for 4. A negative GiftPackState is worth one case, because it exercises the lower bound that zero does not reach there.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested types of CardSceneBase: enums for scene state, wild-card usability,
  * gift-pack phases, motion modes and axes, private step enums, and two serializable structs for
- * black-hole event data; no logic runs here.
+ * black-hole event data. The only logic here is RequireDeclared, which rejects enum values that
+ * match no declared member.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
     }
 
     /// <summary>
+    /// Returns the state unchanged, or throws if it lies outside None (0) to End (6).
+    /// </summary>
+    public static GiftPackState RequireDeclared(GiftPackState state)
+    {
+        if (state < GiftPackState.None || state > GiftPackState.End)
+        {
+            throw UndeclaredValue("state", state);
+        }
+
+        return state;
+    }
+
+    /// <summary>
     /// None (0) and Done (6) bracket the five numbered steps 1 to 5.
     /// </summary>
     private enum MakeTroubleStepType
@@ -86,6 +100,19 @@
         Done = 6,
     }
 
+    /// <summary>
+    /// Returns the step unchanged, or throws if it lies outside None (0) to Done (6).
+    /// </summary>
+    private static MakeTroubleStepType RequireDeclared(MakeTroubleStepType step)
+    {
+        if (step < MakeTroubleStepType.None || step > MakeTroubleStepType.Done)
+        {
+            throw UndeclaredValue("step", step);
+        }
+
+        return step;
+    }
+
     private enum EliminateDeskCardOverStepType
     {
         None = 0,
@@ -95,6 +122,19 @@
         Done = 4,
     }
 
+    /// <summary>
+    /// Returns the step unchanged, or throws if it lies outside None (0) to Done (4).
+    /// </summary>
+    private static EliminateDeskCardOverStepType RequireDeclared(EliminateDeskCardOverStepType step)
+    {
+        if (step < EliminateDeskCardOverStepType.None || step > EliminateDeskCardOverStepType.Done)
+        {
+            throw UndeclaredValue("step", step);
+        }
+
+        return step;
+    }
+
     private enum BowAndArrowStep
     {
         Archery = 0,
@@ -103,6 +143,19 @@
     }
 
     /// <summary>
+    /// Returns the step unchanged, or throws if it lies outside Archery (0) to Done (2).
+    /// </summary>
+    private static BowAndArrowStep RequireDeclared(BowAndArrowStep step)
+    {
+        if (step < BowAndArrowStep.Archery || step > BowAndArrowStep.Done)
+        {
+            throw UndeclaredValue("step", step);
+        }
+
+        return step;
+    }
+
+    /// <summary>
     /// Because this is a struct holding a List, copying it copies only the list reference, so the
     /// copies share one cardEventDatas list.
     /// </summary>
@@ -131,6 +184,19 @@
         Postion = 1,
         Rotation,
         All,
+    }
+
+    /// <summary>
+    /// Returns the mode unchanged, or throws if it names no member, as an unset mode (0) does.
+    /// </summary>
+    public static MotionMode RequireDeclared(MotionMode mode)
+    {
+        if (mode < MotionMode.Postion || mode > MotionMode.All)
+        {
+            throw UndeclaredValue("mode", mode);
+        }
+
+        return mode;
     }
 
     /// <summary>
@@ -144,4 +210,41 @@
         y,
         z,
     }
+
+    /// <summary>
+    /// Returns the axis unchanged, or throws if it names no member, as an unset axis (0) does.
+    /// </summary>
+    public static MotionAxial RequireDeclared(MotionAxial axial)
+    {
+        if (axial < MotionAxial.All || axial > MotionAxial.z)
+        {
+            throw UndeclaredValue("axial", axial);
+        }
+
+        return axial;
+    }
+
+    /// <summary>
+    /// Builds the exception for a value its enum does not declare. The message lists every declared
+    /// member and points out a zero, which is what an unassigned field holds.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndeclaredValue<T>(string paramName, T value)
+        where T : struct
+    {
+        int number = Convert.ToInt32(value);
+        List<string> members = new List<string>();
+        foreach (object member in Enum.GetValues(typeof(T)))
+        {
+            members.Add(member + " (" + Convert.ToInt32(member) + ")");
+        }
+
+        string message = typeof(T).Name + " has no member with value " + number +
+            "; declared members: " + string.Join(", ", members.ToArray()) + ".";
+        if (number == 0)
+        {
+            message += " Zero is the default, so the value was probably never set.";
+        }
+
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
 }
